An installment plan can say how many installments are behind it and whether it is finished, but nothing about what lies ahead. Anyone who wants the number of charges left, the money they come to, or whether the card on file will still be valid at the next payment has to work it out from the raw fields, and the counters are easy to get wrong at either end of the plan. The plan itself should answer these three questions, with sensible answers for finished plans and missing dates. The existing members and the serialized form must stay as they are.

The plan derives its progress from one counter. CompletedInstallments is NextInstallment - 1, and Completed compares that with TotalInstallments. Both look backwards. The charge total is there as TotalAmount, and the card and schedule dates are there as CardExpiration and NextPaymentDate, but nothing combines them into what is still owed or whether the next charge can go through. The details view in the program already shows the completed count, the charge total and the card expiry, so it is a likely first user of the forward-looking figures.

The obvious caller-side sum is TotalInstallments - CompletedInstallments, and it misbehaves at the edges. With TotalInstallments 12 and NextInstallment 5 it gives 8, which is right. With NextInstallment 14 it gives -1, although Completed is rightly true because of its >= comparison. With NextInstallment left at its default of 0, CompletedInstallments is -1 and the sum gives 13 charges on a 12-installment plan. I want RemainingInstallments to floor the completed count at zero and then floor the result at zero, so these three cases give 8, 0 and 12.

I leave CompletedInstallments itself alone. Clamping it there would look tidier, but it is displayed today and Completed is built on it, so a change would alter results that callers already get. The floor belongs in the new member only. Math.Clamp with TotalInstallments as the upper bound is another candidate, but it throws when the upper bound is below the lower one, and a display property should not throw on a malformed plan. Two Math.Max calls have no such case.

For money, RemainingAmount is TotalAmount times RemainingInstallments. With Amount 100 and SalesTax 8.25 the charge is 108.25, so the plan at NextInstallment 5 of 12 has 866.00 left, and at NextInstallment 13 it has 0. Using TotalAmount keeps the treatment of a missing SalesTax in one place. I deliberately offer no figure for money already collected: the update route writes a new Amount and SalesTax onto a running plan, so multiplying the current charge by the completed count could misstate history. The remaining figure is sound as long as the current charge applies to every installment left, and the comment should say so.

The card question needs care with dates. CardExpiration is a full DateTime, but the details view prints it as month and year, and a card is good through the end of its printed month. A plain comparison with NextPaymentDate would therefore flag a card stored as 1 June 2025 against a payment on 20 June 2025, which is wrong. CardExpiresBeforeNextPayment compares year and month only, so that pair gives false, while a payment on 5 July 2025 gives true. Comparing year and month as a tuple also avoids building an end-of-month date, which with AddMonths could overflow for an extreme stored value.

When either date is missing there is nothing to compare, and the answer is false: the property reports a known problem, not an unknown one. It is also false when no installments remain, since a finished plan may still carry an old NextPaymentDate and should not warn about a charge that will not happen. I test RemainingInstallments > 0 for that, so the warning agrees with the count beside it. How NextSkippedDate relates to NextPaymentDate still has to be checked; I use NextPaymentDate as it stands.

All three members carry JsonIgnore like the derived members around them, so the serialized plan keeps its shape and nothing computed travels over the wire. The opening comment lists what the JsonIgnore members derive, so it has to mention the new group, and CardExpiration deserves a short comment explaining that only its month and year count.

Tests should pin the remaining count at NextInstallment 0, 1, 5, 12, 13 and 14 of 12, the remaining amount with and without SalesTax, and the card answer for the same month, the following month, a December expiry against a January payment, each date missing, and a finished plan with an expired card. One serialization check that none of the new names appear in the JSON completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds a stored installment plan's state: who is charged, the amount and tax per installment, the
  * billing schedule, the card and address details, and counters for progress through the plan.
- * Members marked JsonIgnore derive the full name, the total per charge and the completion state
- * from the stored fields. UpdateRequest copies the editable fields into an update request.
+ * Members marked JsonIgnore derive the full name, the total per charge, the completion state and
+ * what is still ahead (installments left, amount left, card validity for the next charge) from
+ * the stored fields. UpdateRequest copies the editable fields into an update request.
  */
 using System.Text.Json.Serialization;
 using PRIVETEC.Shared.Addresses;
@@ -40,6 +41,10 @@
         public int RecurringBatchCount { get; set; }
         public DateTime? NextPaymentDate { get; set; }
         public DateTime? LastPaymentDate { get; set; }
+        /// <summary>
+        /// Only the year and month count: the card is good through the last day of that month,
+        /// whatever day is stored.
+        /// </summary>
         public DateTime? CardExpiration { get; set; }
 
         [JsonIgnore]
@@ -56,11 +61,39 @@
         public int CompletedInstallments => NextInstallment - 1;
 
         /// <summary>
+        /// Never negative and never more than the plan holds; with 12 installments,
+        /// NextInstallment 5 gives 8, 14 gives 0, and an unset NextInstallment of 0 gives 12.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingInstallments =>
+            Math.Max(0, TotalInstallments - Math.Max(0, CompletedInstallments));
+
+        /// <summary>
         /// Uses &gt;= so the plan stays completed past the last installment; with 12 installments,
         /// NextInstallment 13 gives 12 completed and true.
         /// </summary>
         [JsonIgnore]
         public bool Completed => CompletedInstallments >= TotalInstallments;
+
+        /// <summary>
+        /// What the remaining installments come to at the current Amount and SalesTax; 8 left at
+        /// 108.25 each gives 866.00. Amounts already charged are not derived here, because the
+        /// charge may have been changed while the plan was running.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingAmount => TotalAmount * RemainingInstallments;
+
+        /// <summary>
+        /// True when an installment is still due and the card's expiration month lies before the
+        /// month of NextPaymentDate. A payment within the expiration month is fine, and a missing
+        /// date on either side gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool CardExpiresBeforeNextPayment =>
+            RemainingInstallments > 0
+            && CardExpiration is { } expiration
+            && NextPaymentDate is { } nextPayment
+            && (expiration.Year, expiration.Month).CompareTo((nextPayment.Year, nextPayment.Month)) < 0;
 
         /// <summary>
         /// Splits Address into separate street, city, zip, state and country fields, and maps
